The two image color lookups, GetContentImageColorTransparent and GetContentImageColorTo, each carry their own full copy of the accepted content kinds, although both only ever answer Color.Empty or throw. A kind added to one copy and forgotten in the other would make the two lookups disagree. The short text font lookup also handles GridHeaderCustom apart from the other grid headers, with the same font as its result.

Please have the kinds that the color lookups accept stated once, and the grid header font rule stated once. Results, exceptions and the early answer for special states must stay exactly as they are.

The two image color lookups do the same thing. Each passes the state to ContextChecks.fFRIPu7DcVj and returns Color.Empty when that says true. Otherwise each runs a switch over the kind in which every case falls through to a single return of Color.Empty, and anything that matches no case reaches a throw of ArgumentOutOfRangeException. The kind never influences the color; it only decides whether the call is legal.

The trouble is that the legality rule is written out in full twice. The comment in GetContentImageColorTo says it accepts exactly the same kinds as the transparent lookup, but nothing holds that in place except care. Much of the list is numeric casts such as (ContentModel2.ContentKind)41, which are hard to compare by eye, so a value missing from one copy is easy to overlook. The result would be one lookup returning an empty color and its sibling throwing for the same kind.

There is a smaller instance of the same awkwardness in GetContentShortTextFont. The column, row and sheet headers return fZSImebVec6 from one case, and GridHeaderCustom returns fZSImebVec6 from another, with a comment admitting that the result is the same. Someone who changes the grid header font in the first place has to notice the second. It is one rule about kinds stated twice, so it belongs in the same piece of work.

My plan is to turn the switch in the transparent lookup into the body of a private static method, RequireAcceptedContentKind, which returns quietly for a listed kind and throws for any other. Both color lookups then keep their state test, call that method and return Color.Empty. The case list stays where it is and simply gains its own method around it, which keeps the risk of dropping a value while moving things close to zero.

I considered letting GetContentImageColorTo call GetContentImageColorTransparent. That is shorter, but both are public overrides, so a class further down could override the transparent lookup with a real color, and the target color would silently follow it. Today the two are independent, and they should stay so. A private static method shares the validation without tying the two answers together.

A numeric range test is tempting too, since the casts run up to 63 and the named kinds look as if they fill the gaps. That probably holds, but it rests on the numeric values of the named members, which these lines do not establish. Enum.IsDefined would be worse: it accepts only values with a declared name, and the list is full of kinds written as bare numbers, which suggests they have none. Keeping the explicit list avoids both assumptions.

Nor do I want to derive legality from the font lookup by calling it and discarding the font. It is itself a virtual method, and it would make a color question depend on font members. The font switch has to list the kinds anyway, because it maps each one to a font, so it remains a second enumeration with a different purpose. I make its comment say that a new kind goes both into the shared list and into one font group.

The order of the checks matters. When fFRIPu7DcVj returns true, an unlisted kind yields Color.Empty rather than an exception, and the existing comment calls that out. So the state test must stay ahead of the call to RequireAcceptedContentKind in both lookups. Validating first would look tidier, but it would start throwing for calls that currently succeed. I reword the comment in the transparent lookup so that it speaks of the kind check rather than a switch that no longer sits in that method.

Take (ContentKind)63 with a state for which fFRIPu7DcVj returns false. At present GetContentImageColorTo walks its own case list, matches the entry for 63 and returns Color.Empty. With the new code it calls RequireAcceptedContentKind, which matches 63 in the shared list and returns, and the lookup then returns Color.Empty. The transparent lookup gives the same answer before and after, by the same shared route.

Now take (ContentKind)200 under the same state, assuming no named member carries that value. Currently it matches nothing and the lookup throws ArgumentOutOfRangeException built from ResourceStrings.GetString2(252798). In the new code the throw happens inside RequireAcceptedContentKind, with the same type and the same resource number. Only the stack trace has one more frame. If the state makes fFRIPu7DcVj return true instead, the answer is Color.Empty in both versions.

For the fonts, GridHeaderCustom under a state that reaches the switch returns fZSImebVec6 from its separate case today, and returns fZSImebVec6 from the shared grid header case afterwards. C# case labels are matched by value and do not depend on position, and the label appears only once after the merge, so neither ambiguity nor a duplicate label error can arise. The data cell kinds keep their BodyFont case and are not touched by this.

On compatibility, the public signatures stay as they are, and the new method is private, so derived classes cannot see it or come to depend on it. The program constructs this provider through its parameterless constructor, which this work does not affect. The class is partial, so I should still check that no other part already declares a method called RequireAcceptedContentKind; a clash is unlikely, and the compiler would report it at once.

I give the new method the same NoInlining attribute as the methods around it and a summary in the same language as the others. It takes only the kind, since the state has already been dealt with by the time it runs. It returns void rather than a bool, because both callers would otherwise have to repeat the throw and its resource number, and that repetition is part of what I am trying to remove.

A test should run every kind from the shared list through both color lookups with a state that fFRIPu7DcVj rejects and expect Color.Empty each time, then expect ArgumentOutOfRangeException from both for an unlisted value. It should also pin down that an unlisted value with an accepted state still yields Color.Empty, as that is the behavior a later tidy-up could most easily break. For fonts, it is enough to assert that GridHeaderCustom and GridHeaderColumn return the same Font instance.

@@ -2,9 +2,10 @@
  * Supplies, as overrides on BackgroundStyleProvider, the transparent and target colors for content
  * images and the font for short content text, each picked from a ContentKind and a RenderContext.
  * Every lookup first passes the state to ContextChecks.fFRIPu7DcVj and, when that returns true,
- * answers before the kind is examined. Otherwise a switch over the kind decides: both image-color
- * methods give Color.Empty for every accepted kind, while the font method maps groups of kinds to
- * the provider's font members. A kind outside the accepted set raises ArgumentOutOfRangeException.
+ * answers before the kind is examined. Otherwise the kind decides: both image-color methods check
+ * it with RequireAcceptedContentKind, which holds the one list of kinds they accept, and then give
+ * Color.Empty, while the font method uses a switch that maps groups of kinds to the provider's font
+ * members. A kind outside the accepted set raises ArgumentOutOfRangeException.
  * GetContentShortTextNewFont runs DefineFonts first and then does the same font lookup.
  */
 namespace RibbonRendering
@@ -31,14 +32,26 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override Color GetContentImageColorTransparent(ContentKind element, RenderContext elementState)
         {
-            // This test runs before the switch, so when it returns true the method returns
-            // Color.Empty even for a kind the switch would reject. No exception is thrown in that
-            // case.
+            // This test runs before the kind is checked, so when it returns true the method
+            // returns Color.Empty even for a kind that RequireAcceptedContentKind would reject. No
+            // exception is thrown in that case.
             if (ContextChecks.fFRIPu7DcVj(elementState))
                 return Color.Empty;
-            // Every listed kind, named or given only by its numeric value, falls through to the
-            // same Color.Empty result. The switch therefore does not vary the color. It only
-            // separates accepted kinds from values that must throw.
+            // The kind does not vary the color. It only has to be an accepted one.
+            RequireAcceptedContentKind(element);
+            return Color.Empty;
+        }
+
+        /// <summary>
+        /// 检查内容类型是否受支持,不支持时引发异常
+        /// </summary>
+        /// <param name="element">内容类型</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RequireAcceptedContentKind(ContentKind element)
+        {
+            // This is the only list of kinds for the two image color lookups. Every listed kind,
+            // named or given only by its numeric value, falls through to the same plain return.
+            // The switch only separates accepted kinds from values that must throw.
             switch (element)
             {
                 case ContentKind.LabelNormal:
@@ -106,7 +119,7 @@
                 case (ContentModel2.ContentKind)62:
                 case (ContentModel2.ContentKind)63:
                     {
-                        return Color.Empty;
+                        return;
                     }
             }
             // Reached only for a kind the switch does not list. A ContentKind cast from an
@@ -128,82 +141,11 @@
             // returns Color.Empty whatever the kind is.
             if (ContextChecks.fFRIPu7DcVj(elementState))
                 return Color.Empty;
-            // This accepts exactly the same kinds as the transparent-color lookup, and each of
-            // them gives Color.Empty. Across both methods the only outcomes are Color.Empty or the
-            // exception, so callers must be ready for an empty color.
-            switch (element)
-            {
-                case ContentKind.LabelNormal:
-                case ContentKind.LabelBold:
-                case ContentKind.LabelItalic:
-                case ContentKind.LabelTitle:
-                case (ContentModel2.ContentKind)4:
-                case ContentKind.LabelNote:
-                case (ContentModel2.ContentKind)6:
-                case (ContentModel2.ContentKind)7:
-                case (ContentModel2.ContentKind)8:
-                case (ContentModel2.ContentKind)9:
-                case (ContentModel2.ContentKind)10:
-                case (ContentModel2.ContentKind)11:
-                case (ContentModel2.ContentKind)12:
-                case (ContentModel2.ContentKind)13:
-                case (ContentModel2.ContentKind)14:
-                case ContentKind.LabelButton:
-                case (ContentModel2.ContentKind)16:
-                case ContentKind.LabelAlternate:
-                case ContentKind.LabelCommand:
-                case ContentKind.GridHeaderColumn:
-                case ContentKind.GridHeaderRow:
-                case ContentKind.GridDataCell:
-                case ContentKind.GridHeaderCustom:
-                case ContentKind.GridDataCustom:
-                case (ContentModel2.ContentKind)24:
-                case (ContentModel2.ContentKind)25:
-                case (ContentModel2.ContentKind)26:
-                case (ContentModel2.ContentKind)27:
-                case (ContentModel2.ContentKind)28:
-                case (ContentModel2.ContentKind)29:
-                case (ContentModel2.ContentKind)30:
-                case (ContentModel2.ContentKind)31:
-                case ContentKind.HeaderCustom3:
-                case ContentKind.ButtonStandalone:
-                case (ContentModel2.ContentKind)34:
-                case ContentKind.ButtonAlternate:
-                case (ContentModel2.ContentKind)36:
-                case ContentKind.HeaderCaption:
-                case ContentKind.HeaderSmall:
-                case (ContentModel2.ContentKind)39:
-                case ContentKind.ButtonNavigator:
-                case (ContentModel2.ContentKind)41:
-                case (ContentModel2.ContentKind)42:
-                case (ContentModel2.ContentKind)43:
-                case (ContentModel2.ContentKind)44:
-                case (ContentModel2.ContentKind)45:
-                case (ContentModel2.ContentKind)46:
-                case ContentKind.GridHeaderSheet:
-                case (ContentModel2.ContentKind)48:
-                case (ContentModel2.ContentKind)49:
-                case (ContentModel2.ContentKind)50:
-                case (ContentModel2.ContentKind)51:
-                case (ContentModel2.ContentKind)52:
-                case (ContentModel2.ContentKind)53:
-                case (ContentModel2.ContentKind)54:
-                case (ContentModel2.ContentKind)55:
-                case (ContentModel2.ContentKind)56:
-                case (ContentModel2.ContentKind)57:
-                case (ContentModel2.ContentKind)58:
-                case (ContentModel2.ContentKind)59:
-                case (ContentModel2.ContentKind)60:
-                case (ContentModel2.ContentKind)61:
-                case (ContentModel2.ContentKind)62:
-                case (ContentModel2.ContentKind)63:
-                    {
-                        return Color.Empty;
-                    }
-            }
-            // Thrown for any kind not listed above, with the same resource message as the
-            // transparent-color lookup.
-            throw new ArgumentOutOfRangeException(ResourceStrings.GetString2(252798));
+            // The same check as in the transparent-color lookup. Across both methods the only
+            // outcomes are Color.Empty or the exception, so callers must be ready for an empty
+            // color.
+            RequireAcceptedContentKind(element);
+            return Color.Empty;
         }
 
         /// <summary>
@@ -228,9 +170,10 @@
                 // must handle a null result.
                 return null;
             }
-            // This switch accepts the same set of kinds as the two color lookups, but splits them
-            // into font groups. Each case returns a font member of this provider, so the result
-            // can differ only if those members are redefined, as the method below does.
+            // This switch accepts the same set of kinds as RequireAcceptedContentKind, but splits
+            // them into font groups. A new kind has to go into that list and into one group here.
+            // Each case returns a font member of this provider, so the result can differ only if
+            // those members are redefined, as the method below does.
             switch (element)
             {
                 // These kinds share HeaderFont with HeaderCustom3 and HeaderSmall. HeaderCaption
@@ -263,8 +206,8 @@
                     {
                         return ButtonFont;
                     }
-                // The column, row and sheet grid headers share fZSImebVec6. GridHeaderCustom
-                // returns the same member in its own case below.
+                // All grid header kinds, the custom one included, share fZSImebVec6.
+                case ContentKind.GridHeaderCustom:
                 case ContentKind.GridHeaderColumn:
                 case ContentKind.GridHeaderRow:
                 case ContentKind.GridHeaderSheet:
@@ -292,12 +235,6 @@
                     {
                         return BodyFont;
                     }
-                // This is a separate case, but its result is the same member as for the other grid
-                // headers.
-                case ContentKind.GridHeaderCustom:
-                    {
-                        return fZSImebVec6;
-                    }
                 // These three kinds always get SmallFont. Their neighbours in the case below get
                 // SmallFont only when they are not in a checked state.
                 case (ContentModel2.ContentKind)54:
